The level reload test checks less than its name promises. It only ever reloads the first player in Tamriel while the second player does nothing. It accepts the hand-off of connection and area if that appears once, and it never checks that a restore was begun for every reload.

Have it cover either player, an area other than Tamriel, and a second player who is in an area meanwhile. Every single reload must show its hand-off and its restore, and the player who does not reload must be left alone. The present Tamriel case has to stay.

The reload test says in its name that each level reload hands over the connection and the area, and that the restore completes one update after the area is joined again. The body is narrower than that. It sends player A to Tamriel, reloads twice, and reads only A's log. Player B exists in the setup but never gets a command, and nothing from B's log is looked at afterwards.

The hand-off check is the clearest gap. It is one Assert.Contains over the whole log for "[host] hand-off: connected 1, area 1 Tamriel". Take a log in which the first reload writes that line and the second writes "connected 0, area 0" instead. Today the assertion finds the first line and passes, so a session that loses its state on the second reload goes unnoticed by this check. That is the very case the loop of two reloads is there to catch.

The restore check has a similar hole. The foreach runs over the pieces after each "[host] BeginRestoreAfterLoad -> 0". If the second reload begins its restore with some other result, there is one piece instead of two and the loop body runs once. If neither reload writes that text, Split returns a single element, the slice from 1 is empty, and no poll is inspected at all. Both situations pass this part silently.

For the hand-off I cut the log at "[host] level reloaded" and take as many leading pieces as there were reloads. The loop only sends the next reload once the previous one has written that line, so the piece before the first marker belongs to the first reload, the next piece to the second, and so on. Each must contain the hand-off with the right area. In the example above the second piece lacks it and the test fails. I prefer this to counting hand-off lines in the whole log, because a total could be right while two of them sit in the same reload. For the restores a count is enough: two reloads must give two pieces, so one piece or none now fails before the loop is entered.

The other gap is variety. Tamriel is written out in the level command, the hand-off text and the search for the rejoin, so an area name that got fixed somewhere in the restore path would still look right. The suite already uses xUnit, and a theory carries the player, the area and the number of reloads without copying the body. The existing situation stays as the first case: player A, Tamriel, two reloads, the other player idle. A second case takes A through Oblivion with three reloads, and a third lets B reload in Oblivion while A is in Tamriel.

I considered a separate test for the two-player situation, but it would repeat the slicing and the poll checks only to change who receives the commands. Choosing the pair of reloading and other player at the top keeps one set of assertions for all cases. When the other player takes part, I put it in the opposite area rather than the same one. That keeps the question to whether one player's restore touches the other's session, and leaves out whatever two players sharing an area may add to the timing.

The wait before the first reload has to grow with this. If the other player is still joining when the reload starts, the case depends on which host is quicker. So the condition also requires "AreaManager.OnJoinedArea" in the other log, but only when that player was sent somewhere; an idle player probably never writes it, and waiting for it would keep the first case from going on.

For the player who does not reload, the test should pin down two things: its log has no "[host] BeginRestoreAfterLoad" of any result, and no "Exception". The second also closes a small hole for the idle case, since only A's log is searched for exceptions now. Both logs are read inside the using block, as the one log is today, so nothing written during disposal enters the assertions.

The poll rule itself needs no change. Before the rejoin every poll must still read 0, and from the rejoin on the sequence must be exactly 0 then 1, for every reload in every case. Only the line that marks the rejoin takes the area of the case. The comment about a second reload has to speak of further reloads, since one case now makes three. What I still have to confirm by running it is that the hosts accept a third reload as readily as a second; I expect so, as the loop treats them alike.

@@ -24,36 +24,56 @@
         Assert.DoesNotContain("Exception", players.A.Log + players.B.Log);
     }
 
-    [Fact]
-    public void Each_level_reload_hands_over_connected_and_area_and_the_restore_completes_one_update_after_the_area_is_joined_again()
+    [Theory]
+    [InlineData("A", "Tamriel", false, 2)]
+    [InlineData("A", "Oblivion", false, 3)]
+    [InlineData("B", "Oblivion", true, 2)]
+    public void Each_level_reload_hands_over_connected_and_area_and_the_restore_completes_one_update_after_the_area_is_joined_again(
+        string who, string area, bool otherPlays, int reloads)
     {
-        string log;
+        // The other player is idle, or in the area the reloading player is not in.
+        var otherArea = area == "Tamriel" ? "Oblivion" : "Tamriel";
+        string log, otherLog;
         using (var players = new TwoPlayers())
         {
-            players.A.Session.Run("level Tamriel");
-            players.RunUntil(() => players.A.Log.Contains("AreaManager.OnJoinedArea"));
-            // A second reload of the session waits as the first did.
-            for (var reload = 1; reload <= 2; reload++)
+            var (player, other) = who == "A" ? (players.A, players.B) : (players.B, players.A);
+            player.Session.Run($"level {area}");
+            if (otherPlays)
             {
-                players.A.Session.Run("reload");
-                players.RunUntil(() => players.A.Log.Split("[host] level reloaded").Length > reload, answered: true);
+                other.Session.Run($"level {otherArea}");
             }
 
-            log = players.A.Log;
+            players.RunUntil(() => player.Log.Contains("AreaManager.OnJoinedArea") &&
+                                   (!otherPlays || other.Log.Contains("AreaManager.OnJoinedArea")));
+            // Each further reload of the session waits as the first did.
+            for (var reload = 1; reload <= reloads; reload++)
+            {
+                player.Session.Run("reload");
+                players.RunUntil(() => player.Log.Split("[host] level reloaded").Length > reload, answered: true);
+            }
+
+            log = player.Log;
+            otherLog = other.Log;
         }
 
-        Assert.Contains("[host] hand-off: connected 1, area 1 Tamriel", log);
+        // Every reload has its own hand-off and its own restore, not the first one alone.
+        Assert.All(log.Split("[host] level reloaded")[..reloads],
+            part => Assert.Contains($"[host] hand-off: connected 1, area 1 {area}", part));
+        var restores = log.Split("[host] BeginRestoreAfterLoad -> 0")[1..];
+        Assert.Equal(reloads, restores.Length);
         // Not complete before the area is joined again; complete one Update after the join.
-        foreach (var begin in log.Split("[host] BeginRestoreAfterLoad -> 0")[1..])
+        foreach (var begin in restores)
         {
             var restore = begin[..begin.IndexOf("[host] level reloaded")].Split('\n');
-            var rejoined = Array.FindIndex(restore, l => l.Contains("Relay: joined area Tamriel"));
+            var rejoined = Array.FindIndex(restore, l => l.Contains($"Relay: joined area {area}"));
             string[] Polls(IEnumerable<string> lines) => [.. lines.Where(l => l.StartsWith("[host] IsRestoreAfterLoadComplete")).Select(l => l.TrimEnd()[^1..])];
             Assert.All(Polls(restore[..rejoined]), p => Assert.Equal("0", p));
             Assert.Equal(["0", "1"], Polls(restore[rejoined..]));
         }
 
-        Assert.DoesNotContain("Exception", log);
+        // The player who did not reload has nothing to restore.
+        Assert.DoesNotContain("[host] BeginRestoreAfterLoad", otherLog);
+        Assert.DoesNotContain("Exception", log + otherLog);
     }
 
     [Fact]
